A work order row can contradict itself and nothing points it out. A check date can stand without a check user, a report time without the name beside it, a planned hour or headcount can be negative, and production can end before it starts. All of this goes through the row object in silence. Code that holds such a row should be able to ask it which values conflict and get readable descriptions back, with an empty answer for a sound row. Asking must be optional: assigning, loading, saving and serialising rows stay as they are today.

The class is a pure mapping today. Its header says that it holds no logic and that nothing in it computes or checks a value, and the properties bear that out: each is an automatic property under a SugarColumn attribute. Whatever a caller assigns is what the object holds, and no member relates one column to another.

That becomes awkward where columns clearly belong together. CheckDate sits next to CheckUser, Reporttime next to Usname, and MesStartProd next to MesEndProd. The comment on the last two even says that the class does not check their order. Any code that wants to know whether a row makes sense has to work out those relations itself, and two callers can easily settle on different rules.

I want one question that a caller can put to the row, with an answer fit to show or to log. A public method, FindConflicts, returns a list of short sentences. It gives a list rather than a single yes or no because one row can be wrong in several ways, and someone correcting it wants to see them all at once.

The most obvious alternative is to put the checks in the setters. I reject that because the mapper fills the same properties when it reads rows, so a throwing setter would probably make existing odd rows unreadable. Setters also run one at a time: CheckDate is always assigned before or after CheckUser, and a half-filled moment in between is perfectly normal. Only the caller knows when the row is finished.

The other alternative is a read-only property for the result. SqlSugar maps properties, so it would need an ignore setting, and it would also turn up in any JSON made from the row. A Womdaa is a property of a warehouse parameter class and takes part in a joined query, so I do not want its shape to change. A method adds no column and, with the usual serialisers, no field.

The rules have to be ones the columns themselves support. For the check pair and the report pair, the rule is that a time and a name come together or not at all. I leave Fstatus and IsReportcheck out of it: both are plain nullable decimals, and these lines do not say which value means what. A rule based on a guessed code would produce false alarms.

An empty name needs a decision. The mapping refers to Oracle sorting, and Oracle stores an empty string as NULL, so a CheckUser of "" would come back as null after a round trip. Treating null, empty and blank alike as missing gives the same answer before saving and after loading, and a name made only of spaces identifies nobody anyway.

For the planning figures, the mapping carries no units, so I cannot set upper limits. A number below zero is suspect in any unit, though, so the ten figures from ProdHour to RestTime each get that one test. Zero passes, and so does null, because a lifted comparison of a null decimal with zero is false. Whether any planner deliberately stores a negative correction in one of these columns still has to be checked; if so, that column simply drops out of the group.

TheMin and TheHour tempt me to go further, since the comment mentions 60 in one next to 2 in the other. I leave that alone. The lines do not say whether the two express the same span or two parts of one, and rounding would blur a comparison even if they did. The comment should say openly that this disagreement still goes unreported, so that nobody reads an empty result as proof that the figures agree.

For production times, a start without an end is ordinary: the work is still running. An end without a start is a conflict, and so is an end earlier than the start. Equal times pass, because a very short run recorded to the second can have both the same. The old comment speaks of the end falling after the start, and I deliberately report only the clear reversal.

Take a row with CheckDate set to 6 May 2024 and CheckUser null, TheHour at -2, MesStartProd at 08:00 and MesEndProd at 07:30 the same day. Under the present lines all of these are stored and nothing on the object says a word. With the method, the caller gets three entries in this order: "CheckDate is set without CheckUser", "TheHour is negative" and "MesEndProd is before MesStartProd". If CheckUser is filled in, TheHour becomes 2 and the end moves to 09:30, the list is empty.

The sentences use the property names through nameof, so a rename carries over into the text. I leave the offending values out, because formatting a date or a decimal depends on the culture of the machine and would make the text vary between servers. The order follows the columns in the class, which keeps the output predictable. The method works on the object in memory only, so it has no place inside a query expression, and its comment should say so.

Nothing calls the method on its own, so rows that are incomplete on purpose keep working. Tests already seed rows that carry only an Id and one or a few DAA values, and those would give an empty list in any case, since none of the columns I look at is set. The header needs to stop claiming that the class holds no logic and checks nothing, and the comment on the production times needs the same correction.

Tests should pin down both directions of each pair, a blank name counted as missing, zero and null accepted for a planning figure, and -1 reported for each of the ten, so that none is forgotten. For production they should cover start only, end only, equal times and reversed times. One row with several faults should fix the order of the entries, and a new Womdaa with nothing set should return an empty list rather than null.

@@ -1,12 +1,15 @@
 /*
- * Maps one row of WOMDAA to an object for SqlSugar and holds no logic. The key column ID names no
+ * Maps one row of WOMDAA to an object for SqlSugar. The key column ID names no
  * sequence, so SqlSugar draws none, and the caller must set Id before inserting. Besides the
  * numbered DAA columns, the class stores status and check fields, report fields, planning figures
  * for hours, capacity and personnel, a schedule order, and start and end times. Every numeric
  * property is decimal? and every time is DateTime?, so a NULL column reads as null instead of
- * zero. Nothing here computes or checks a value.
+ * zero. No property computes or checks a value. A caller that wants to know whether the columns of
+ * a row contradict each other can ask FindConflicts, which changes nothing and is never called from
+ * here.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace MES.Service.Modes;
@@ -83,6 +86,14 @@
     public DateTime? CheckDate { get; set; }
     [SugarColumn( ColumnName="CHECK_USER" )]
     public string CheckUser { get; set; }
+    /// <summary>
+    /// A check date and a check user belong together. Fstatus is left out, because this class does
+    /// not define its values.
+    /// </summary>
+    private void AddCheckConflicts(List<string> conflicts)
+    {
+        AddPairConflict(conflicts, nameof(CheckDate), CheckDate, nameof(CheckUser), CheckUser);
+    }
     [SugarColumn( ColumnName="DAA020" )]
     public string Daa020 { get; set; }
     [SugarColumn( ColumnName="DAA021" )]
@@ -107,6 +118,14 @@
     public string Usname { get; set; }
     [SugarColumn( ColumnName="REPORTTIME" )]
     public DateTime? Reporttime { get; set; }
+    /// <summary>
+    /// Reporttime and Usname belong together. IsReportcheck is left out, because this class does
+    /// not define its values.
+    /// </summary>
+    private void AddReportConflicts(List<string> conflicts)
+    {
+        AddPairConflict(conflicts, nameof(Reporttime), Reporttime, nameof(Usname), Usname);
+    }
     [SugarColumn( ColumnName="MACHINE_NO" )]
     public string MachineNo { get; set; }
     [SugarColumn( ColumnName="DAA027" )]
@@ -116,7 +135,8 @@
     /// <summary>
     /// From here on, the planning columns are all decimal?, with no units in the mapping. ProdHour,
     /// TheMin and TheHour are stored apart, so 60 in TheMin next to 2 in TheHour is saved without
-    /// complaint.
+    /// complaint. FindConflicts reports planning figures below zero, but not a disagreement
+    /// between these columns.
     /// </summary>
     [SugarColumn( ColumnName="PROD_HOUR" )]
     public decimal? ProdHour { get; set; }
@@ -141,15 +161,83 @@
     [SugarColumn( ColumnName="REST_TIME" )]
     public decimal? RestTime { get; set; }
     /// <summary>
+    /// Whatever their units, the planning figures cannot sensibly be below zero. Zero and NULL pass.
+    /// </summary>
+    private void AddPlanConflicts(List<string> conflicts)
+    {
+        AddNegativeConflict(conflicts, nameof(ProdHour), ProdHour);
+        AddNegativeConflict(conflicts, nameof(PersonHourCapacity), PersonHourCapacity);
+        AddNegativeConflict(conflicts, nameof(TheCapacity), TheCapacity);
+        AddNegativeConflict(conflicts, nameof(PlanPersonnel), PlanPersonnel);
+        AddNegativeConflict(conflicts, nameof(PlanCapacity), PlanCapacity);
+        AddNegativeConflict(conflicts, nameof(TheMin), TheMin);
+        AddNegativeConflict(conflicts, nameof(TheHour), TheHour);
+        AddNegativeConflict(conflicts, nameof(Personnel), Personnel);
+        AddNegativeConflict(conflicts, nameof(ChangeLineTime), ChangeLineTime);
+        AddNegativeConflict(conflicts, nameof(RestTime), RestTime);
+    }
+    /// <summary>
     /// A nullable decimal; in an ascending Oracle sort, rows with NULL here come last by default.
     /// </summary>
     [SugarColumn( ColumnName="SCHEDULE_ORDER" )]
     public decimal? ScheduleOrder { get; set; }
     /// <summary>
-    /// Two nullable timestamps; the class does not check that the end falls after the start.
+    /// Two nullable timestamps. Assigning them checks nothing; FindConflicts reports an end that
+    /// falls before the start or stands without one.
     /// </summary>
     [SugarColumn( ColumnName="MES_START_PROD" )]
     public DateTime? MesStartProd { get; set; }
     [SugarColumn( ColumnName="MES_END_PROD" )]
     public DateTime? MesEndProd { get; set; }
+    /// <summary>
+    /// A start without an end is fine, because production may still be running.
+    /// </summary>
+    private void AddProductionConflicts(List<string> conflicts)
+    {
+        if (MesEndProd.HasValue && !MesStartProd.HasValue)
+        {
+            conflicts.Add($"{nameof(MesEndProd)} is set without {nameof(MesStartProd)}");
+        }
+        else if (MesEndProd < MesStartProd)
+        {
+            conflicts.Add($"{nameof(MesEndProd)} is before {nameof(MesStartProd)}");
+        }
+    }
+    /// <summary>
+    /// Describes each contradiction between the columns of this row, in column order; the list is
+    /// empty when there is none. It reads only the object in memory, so it cannot be used inside a
+    /// SqlSugar query expression.
+    /// </summary>
+    public List<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        AddCheckConflicts(conflicts);
+        AddReportConflicts(conflicts);
+        AddPlanConflicts(conflicts);
+        AddProductionConflicts(conflicts);
+        return conflicts;
+    }
+    /// <summary>
+    /// A blank name counts as missing, since Oracle stores an empty string as NULL.
+    /// </summary>
+    private static void AddPairConflict(List<string> conflicts, string timeName, DateTime? time,
+        string userName, string user)
+    {
+        var hasUser = !string.IsNullOrWhiteSpace(user);
+        if (time.HasValue && !hasUser)
+        {
+            conflicts.Add($"{timeName} is set without {userName}");
+        }
+        else if (!time.HasValue && hasUser)
+        {
+            conflicts.Add($"{userName} is set without {timeName}");
+        }
+    }
+    private static void AddNegativeConflict(List<string> conflicts, string name, decimal? value)
+    {
+        if (value < 0)
+        {
+            conflicts.Add($"{name} is negative");
+        }
+    }
 }
